An endless slider should fall back to its normal defaults when one of its settings is unusable. Today an unreadable bullet color turns white for both bullet colors, so the two can no longer be told apart, although a new slider uses black and dark gray. A negative change interval, a negative height, a caption size below one or an empty bullet style is simply kept. In each of these cases the slider should end up with the value a new slider has. Usable values, including an interval or height of zero, must stay exactly as they are, and so must the stored format.

The defaults of this paragraph live in two kinds of places that do not know about each other. The constructor assigns literals such as 10 for Autochange, Colors.Black for BulletColorA and Colors.DarkGray for BulletColorB. The string companion properties then carry their own fallback literals for values that cannot be converted. For the item source, the sort mode and the caption color the two happen to agree. For the bullet colors they do not.

The bullet colors are the clearest fault. Both BulletColorAVerbose and BulletColorBVerbose hand Colors.White to NGColor.ConvertWebColorToRGB as the fallback. If both stored strings are damaged, both colors come out white, and the pair no longer distinguishes anything. Even with one damaged string, the result is a color that no fresh slider has ever started with. White is sensible for captions, because that is their default, and it looks as if it was carried over from there.

The plain settings have no fallback at all. Autochange, SliderHeight and CaptionsSize are automatic properties, so whatever integer is assigned is what the paragraph holds. A height of -80 stays -80, and a negative interval stays negative. BulletStyle accepts null or an empty string in the same way, although it is meant to hold the UID of a style. Whatever later draws the slider probably has to cope with those values by itself.

So I want one rule: when a setting cannot be used, the slider takes the value a new slider has. To make that rule hold over time, each default needs a single definition that both the constructor and the setters refer to. If I only swap White for Black and DarkGray in the two setters, the same drift can happen again the next time somebody tunes a default in the constructor.

I give the defaults names at the top of the class. The enums, integers, booleans and the style string can be constants. Color is a struct and Colors.White is a property, so the three colors have to be static readonly fields. I keep all of them private. Nothing outside needs them for this purpose, and public constants would be compiled into other plugins and become hard to alter afterwards.

Next comes the question of what counts as unusable for the integers, and here I want to be careful. For CaptionsSize the present comment in the constructor settles it: sizes are one-based, and 5 appears as combo index 4. A size of 0 would therefore correspond to index -1, which is no entry at all. One is the lower limit, and anything below it becomes 5.

For Autochange I draw the line below zero, not below one. An interval of 0 may well be how somebody says that the slider should not advance on its own, and turning that into 10 would start a slider that was meant to stand still. The legacy importer also assigns Autochange straight from Int32.Parse of an old parameter, so zeros may arrive by that route. I treat SliderHeight the same way: a zero may be deliberate, a negative height cannot be. I set no upper limits, because nothing here tells me what a sensible maximum is.

The check belongs in the property setters. The alternative the class itself suggests is a second companion property per setting, like ItemsSourceVerbose, with the mapping attribute moved onto it. That pattern exists because enums and colors have to be converted to text. An integer needs no conversion, and a companion would leave the plain property open to bad values from code. The editor copies SliderHeight from its layout settings and the importer sets Autochange directly, so both benefit from a check in the property itself.

Three integer setters need the same comparison, so I add one small private static helper that takes the value, the minimum and the default. It returns the value if it is at least the minimum and the default otherwise. I choose the default over clamping to the minimum on purpose. Clamping -80 would give a slider of height 0, which is a legal number but an invisible slider, while the default gives 80 and something the author can see and correct.

Two examples show the difference. Assigning -80 to SliderHeight leaves -80 in the property today, and with the new setter it reads back as 80; assigning 0 or 120 reads back as 0 or 120 both before and after. If BulletColorAVerbose and BulletColorBVerbose both receive text that the color conversion rejects, both colors are Colors.White today. Afterwards BulletColorA is Colors.Black and BulletColorB is Colors.DarkGray, the same pair that a new slider shows.

Stored data keeps its shape. The attribute names such as "autochange" and "bulletstyle", their property types and their domain all stay, so existing documents load as before. One consequence deserves mention: since the getter returns the replacement, saving a paragraph that was loaded with a damaged value probably writes the default back in its place. That already applies to the colors today, only with white, so I see it as a repair and not as a new risk.

A document whose bullet colors are missing altogether may also change appearance, if the mapping layer calls the setter with null for a missing value. I still have to check whether it does. In either case black and dark gray is the right outcome, because it matches what the constructor sets. A bullet color that is validly stored as white is converted normally and never reaches the fallback, so it stays white.

In the constructor I replace the literals by the names and let the assignments go through the properties as they do now. The values are unchanged. I also assign Panorama there explicitly; it is not set at present and is therefore false, and it remains false. Having it among the named defaults means the list is complete. The remark about the one-based size moves to the constant for the minimum size, where it explains the limit, and the remark on the caption color that mentions a shared White fallback has to be rewritten, since it stops being true.

A test should pin down both sides of each limit: Autochange and SliderHeight at -1 and 0, and CaptionsSize at 0 and 1. It should assign null and an empty string to BulletStyle and expect "default", and keep any other string unchanged. It should feed unreadable text to both bullet color properties and compare the result with a freshly constructed paragraph, not with literal colors, so that the test states the rule itself. Finally, it should confirm that every property of a new paragraph still has its present value.

@@ -20,6 +20,38 @@
     // The Plugin's Domain name: This is used by the "mapped" properties which make up the bulk of the NGObjectMapped class:
     public const string DomainParagraphEndlessSlider = "paragraphendlessslider";
 
+    // The settings of a new slider. The property setters below use the same values in place of a
+    // value that cannot be used, so each default is defined only here.
+    private const NGBouquet.ItemSources DefaultItemsSource = NGBouquet.ItemSources.Manual;
+    private const NGBouquet.SortModes DefaultSortMode = NGBouquet.SortModes.Natural;
+    private const int DefaultAutochange = 10;
+    private const int DefaultSliderHeight = 80;
+    private const bool DefaultCaptionsUpper = true;
+    private const bool DefaultCaptionsBold = false;
+    private const bool DefaultCaptionsItalic = false;
+    private const bool DefaultCaptionsWide = true;
+    private const bool DefaultCaptionsShadow = true;
+    private const bool DefaultPanorama = false;
+    private const int DefaultCaptionsSize = 5;
+    private static readonly Color DefaultCaptionsColor = Colors.White;
+    private static readonly Color DefaultBulletColorA = Colors.Black;
+    private static readonly Color DefaultBulletColorB = Colors.DarkGray;
+    private const string DefaultBulletStyle = "default";
+
+    // The smallest usable numbers. Zero is accepted for the interval and the height, because it
+    // may be set on purpose.
+    private const int MinAutochange = 0;
+    private const int MinSliderHeight = 0;
+    // Caption sizes are one-based: WindowConfig shows a CaptionsSize of 5 as combo index 4, so
+    // there is no entry for a size of 0.
+    private const int MinCaptionsSize = 1;
+
+    // Values behind the properties that check what they are given:
+    private int autochange;
+    private int sliderHeight;
+    private int captionsSize;
+    private string bulletStyle;
+
     // Properties we save:
     public NGBouquet.ItemSources ItemsSource;
     /// <summary>
@@ -33,26 +65,33 @@
     {
       this.PluginName = "NGPluginParagraphEndlessSlider";
 
-      this.ItemsSource = NGBouquet.ItemSources.Manual;
-      this.SortMode = NGBouquet.SortModes.Natural;
+      this.ItemsSource = DefaultItemsSource;
+      this.SortMode = DefaultSortMode;
       this.ItemsParentUID = "";
       this.Items = "";
-      // These defaults apply until a stored value is loaded. A CaptionsSize of 5 appears in
-      // WindowConfig as combo index 4, because the dialog stores sizes one-based.
-      this.Autochange = 10;
-      this.SliderHeight = 80;
-      this.CaptionsUpper = true;
-      this.CaptionsBold = false;
-      this.CaptionsItalic = false;
-      this.CaptionsWide = true;
-      this.CaptionsShadow = true;
-      this.CaptionsSize = 5;
-      this.CaptionsColor = Colors.White;
-      this.BulletColorA = Colors.Black;
-      this.BulletColorB = Colors.DarkGray;
-      // BulletStyle holds a style UID string, which WindowConfig shows through a style selector's
-      // SelectedUID.
-      this.BulletStyle = "default";
+      // These defaults apply until a stored value is loaded.
+      this.Autochange = DefaultAutochange;
+      this.SliderHeight = DefaultSliderHeight;
+      this.CaptionsUpper = DefaultCaptionsUpper;
+      this.CaptionsBold = DefaultCaptionsBold;
+      this.CaptionsItalic = DefaultCaptionsItalic;
+      this.CaptionsWide = DefaultCaptionsWide;
+      this.CaptionsShadow = DefaultCaptionsShadow;
+      this.Panorama = DefaultPanorama;
+      this.CaptionsSize = DefaultCaptionsSize;
+      this.CaptionsColor = DefaultCaptionsColor;
+      this.BulletColorA = DefaultBulletColorA;
+      this.BulletColorB = DefaultBulletColorB;
+      this.BulletStyle = DefaultBulletStyle;
+    }
+
+    /// <summary>
+    /// Returns the value if it reaches the minimum, otherwise the default. The value is not raised
+    /// to the minimum, because that could leave a slider nobody can see.
+    /// </summary>
+    private static int UsableOrDefault(int value, int minimum, int defaultValue)
+    {
+      return value >= minimum ? value : defaultValue;
     }
 
     /// <summary>
@@ -67,7 +106,7 @@
       }
       set
       {
-        this.ItemsSource = NG.StringToEnum<NGBouquet.ItemSources>(value, NGBouquet.ItemSources.Manual);
+        this.ItemsSource = NG.StringToEnum<NGBouquet.ItemSources>(value, DefaultItemsSource);
       }
     }
 
@@ -83,7 +122,7 @@
       }
       set
       {
-        this.SortMode = NG.StringToEnum<NGBouquet.SortModes>(value, NGBouquet.SortModes.Natural);
+        this.SortMode = NG.StringToEnum<NGBouquet.SortModes>(value, DefaultSortMode);
       }
     }
 
@@ -101,10 +140,32 @@
     public string Items { get; set; }
 
     [NGObjectMappedPropertyAttribute("autochange", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphEndlessSlider)]
-    public int Autochange { get; set; }
+    public int Autochange
+    {
+      get
+      {
+        return this.autochange;
+      }
+      set
+      {
+        // A negative interval becomes the default; zero is kept.
+        this.autochange = UsableOrDefault(value, MinAutochange, DefaultAutochange);
+      }
+    }
 
     [NGObjectMappedPropertyAttribute("sliderheight", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphEndlessSlider)]
-    public int SliderHeight { get; set; }
+    public int SliderHeight
+    {
+      get
+      {
+        return this.sliderHeight;
+      }
+      set
+      {
+        // A negative height becomes the default; zero is kept.
+        this.sliderHeight = UsableOrDefault(value, MinSliderHeight, DefaultSliderHeight);
+      }
+    }
 
     [NGObjectMappedPropertyAttribute("captionsupper", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphEndlessSlider)]
     public bool CaptionsUpper { get; set; }
@@ -125,11 +186,22 @@
     public bool Panorama { get; set; }
 
     [NGObjectMappedPropertyAttribute("captionssize", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphEndlessSlider)]
-    public int CaptionsSize { get; set; }
-
-    /// <summary>
-    /// Persisted as a web color string. A value that cannot be converted back becomes White, and
-    /// the two bullet colors below use the same White fallback.
+    public int CaptionsSize
+    {
+      get
+      {
+        return this.captionsSize;
+      }
+      set
+      {
+        // Anything below the first one-based size becomes the default.
+        this.captionsSize = UsableOrDefault(value, MinCaptionsSize, DefaultCaptionsSize);
+      }
+    }
+
+    /// <summary>
+    /// Persisted as a web color string. A value that cannot be converted back becomes the default
+    /// caption color. The two bullet colors below each fall back to their own default.
     /// </summary>
     [NGObjectMappedPropertyAttribute("captionscolor", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphEndlessSlider)]
     public string CaptionsColorVerbose
@@ -141,7 +213,7 @@
 
       set
       {
-        this.CaptionsColor = NGColor.ConvertWebColorToRGB(value, Colors.White);
+        this.CaptionsColor = NGColor.ConvertWebColorToRGB(value, DefaultCaptionsColor);
       }
     }
 
@@ -160,7 +232,9 @@
 
       set
       {
-        this.BulletColorA = NGColor.ConvertWebColorToRGB(value, Colors.White);
+        // The fallback differs from that of BulletColorB, so the two stay distinguishable even if
+        // neither stored value can be read.
+        this.BulletColorA = NGColor.ConvertWebColorToRGB(value, DefaultBulletColorA);
       }
     }
     public Color BulletColorA { get; set; }
@@ -175,13 +249,25 @@
 
       set
       {
-        this.BulletColorB = NGColor.ConvertWebColorToRGB(value, Colors.White);
+        this.BulletColorB = NGColor.ConvertWebColorToRGB(value, DefaultBulletColorB);
       }
     }
     public Color BulletColorB { get; set; }
 
     [NGObjectMappedPropertyAttribute("bulletstyle", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphEndlessSlider)]
-    public string BulletStyle { get; set; }
+    public string BulletStyle
+    {
+      get
+      {
+        return this.bulletStyle;
+      }
+      set
+      {
+        // This is a style UID string, which WindowConfig shows through a style selector's
+        // SelectedUID. Without a UID there is no style to show, so the default style is used.
+        this.bulletStyle = string.IsNullOrEmpty(value) ? DefaultBulletStyle : value;
+      }
+    }
 
     // Clone the object:
     public override ZalvaRo.NGObjectMapped Clone()
